Search results show the complete text of the cell that matched, with the matches in bold. When a cell holds a long text and the match sits far into it, the bold part can end up outside the space the result list has, so the user sees a row without seeing why it was found. Please let a view limit how much plain text is shown on each side of a match, with a mark where text has been left out. Views that do not ask for a limit must keep showing the full text, and so must a text without any match.

Today every stretch of text that is not a match goes into a plain Run unabridged. Before a match that is the whole span from `currentIndex` to `index`, and after the last match it is everything up to `text.Length`. There is no way for a view to ask for less. A match that starts a few hundred characters in is therefore preceded by a few hundred characters of normal text, and in a narrow list the bold part probably falls outside the visible area.

Trimming by the TextBlock itself is no help, because its ellipsis cuts the end of the line, which is exactly where a late match sits. Shortening the string before it arrives is no better: the match positions index into the full text, so they would all have to be shifted. The place that already knows where each match begins and ends is the code that builds the runs, so the limit belongs there. It fits as a second attached property beside `TableSearchMatch`, called `MatchContextLength`, which XAML can set on the same element.

The default is `int.MaxValue`, so a view that never sets the property gets the same runs as now. A negative length has no sensible meaning, so the registration rejects it through a validation callback instead of quietly treating it as something else. Zero is allowed and means that each stretch of surrounding text collapses to the mark alone. The new property shares the `PropertyChanged` callback, so the runs are rebuilt when either value changes and the order of the attributes in XAML does not matter. If the length arrives first, the match is still null and the block simply stays empty, as the comment in that callback describes.

Which part of a stretch is worth keeping depends on its neighbours. Text before the first match should keep its end, text after the last match its beginning, and text between two matches both, with the mark in the middle. I put that in one helper, `ShortenContext`, which is told whether the stretch follows a match and whether it precedes one. `currentIndex > 0` answers the first question in both places, since the index only moves forward past a match. When there are no matches, the final block covers the whole text with `currentIndex` at 0, neither side touches a match, and the text comes back whole. That matters, because cutting it would have no match to centre on.

Take the text "abcdefghXijkl" with "X" matched at 8. The present lines give "abcdefgh", bold "X" and "ijkl". With a length of 3 the new lines give "…fgh", bold "X" and "ijk…"; without a length they still give the three full pieces. For "XabcdefX" with both X matched, the middle piece "abcdef" becomes "ab…ef" at length 2. At length 3 it stays whole, because 3 characters on each side already cover all 6.

One trap is the arithmetic. For a stretch between two matches the head and tail lengths are added, and with the default of `int.MaxValue` that sum would overflow to a negative number and send a full text into the cutting branch. The helper therefore returns early when the allowed length is at least the length of the stretch, before anything is added. I also accept that a cut counts UTF-16 characters and could split a surrogate pair; for a preview that seems tolerable, and the bold match itself is never touched.

Tests should pin down the default giving unshortened runs, the three positions of a stretch, the exact boundary where head plus tail equals the stretch, a length of 0, and a text without matches under a small length. Setting the length after the match should also rebuild the runs, and a negative length should be refused. The file's opening comment and the one above the final block both speak of the surrounding text, so they need to mention the shortening too.

@@ -1,6 +1,8 @@
 /*
  * Fills a TextBlock with Run elements that show a TableSearchMatch, with each match in bold and
- * the text around the matches in normal weight.
+ * the text around the matches in normal weight. MatchContextLength can limit how many characters
+ * of that surrounding text are kept next to each match, so that a match deep inside a long text
+ * stays in view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,18 @@
 		public static void SetTableSearchMatch(DependencyObject obj, object value)
 		{
 			obj.SetValue(TableSearchMatchProperty, value);
+		}
+
+		// Number of plain characters kept on each side of a match. The default keeps all of them.
+		public static readonly DependencyProperty MatchContextLengthProperty =
+			DependencyProperty.RegisterAttached("MatchContextLength", typeof(int), typeof(SearchResult2FormattedText), new FrameworkPropertyMetadata(int.MaxValue, PropertyChanged), value => (int)value >= 0);
+		public static int GetMatchContextLength(DependencyObject obj)
+		{
+			return (int)obj.GetValue(MatchContextLengthProperty);
+		}
+		public static void SetMatchContextLength(DependencyObject obj, int value)
+		{
+			obj.SetValue(MatchContextLengthProperty, value);
 		}
 
 		private static void PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -42,7 +56,7 @@
 				if (index > currentIndex)
 				{
 					Run inactiveText = new Run();
-					inactiveText.Text = text.Substring(currentIndex, index - currentIndex);
+					inactiveText.Text = ShortenContext(text.Substring(currentIndex, index - currentIndex), currentIndex > 0, true, GetMatchContextLength(obj));
 					textBlock.Inlines.Add(inactiveText);
 				}
 
@@ -54,13 +68,30 @@
 				currentIndex = match.Index + match.Value.Length;
 			}
 
-			// Adds any text after the last match, or the whole text when there are no matches.
+			// Adds any text after the last match, shortened if asked for, or the whole text when
+			// there are no matches.
 			if (currentIndex < text.Length)
 			{
 				Run inactiveText = new Run();
-				inactiveText.Text = text.Substring(currentIndex, text.Length - currentIndex);
+				inactiveText.Text = ShortenContext(text.Substring(currentIndex, text.Length - currentIndex), currentIndex > 0, false, GetMatchContextLength(obj));
 				textBlock.Inlines.Add(inactiveText);
 			}
 		}
+
+		// Keeps up to maxLength characters on each side that touches a match and puts an ellipsis
+		// in place of the rest. For example, "abcdef" between two matches gives "ab\u2026ef" for 2.
+		private static string ShortenContext(string context, bool followsMatch, bool precedesMatch, int maxLength)
+		{
+			// Checking maxLength alone first also keeps the sum below from overflowing.
+			if (maxLength >= context.Length || (!followsMatch && !precedesMatch))
+				return context;
+
+			int headLength = followsMatch ? maxLength : 0;
+			int tailLength = precedesMatch ? maxLength : 0;
+			if (headLength + tailLength >= context.Length)
+				return context;
+
+			return context.Substring(0, headLength) + "\u2026" + context.Substring(context.Length - tailLength);
+		}
 	}
 }
